When a dungeon clear reply is missing a required field or carries one of the wrong type, processing stops partway. By then the saved dungeon info is already written, and new fangs, experience and gold may be in the player's local data while the house level, dungeon progress and preferences are still old. The result screen data is left equally mixed. A clear reply that cannot be read should leave saved preferences, player data and result data exactly as they were, and should still fail with an exception. Readable replies must give the same results and analytics as today.

ReadClearResult mixes two jobs in one pass: it pulls fields out of the server's JToken, and it writes them into UserData, ResultData and PlayerPrefs as it goes. Apart from stack_items and drop_stack_items, each field is converted at the moment it is stored. That works for a well-formed reply, but it means any failure to read a field happens after some of the writes are already done.

The order makes this worse than it needs to be. The dungeon_info_ key is set to 3 and flushed before a single reply field is looked at. Then the fangs and arms go into the inventory lists, then emerald, experience, gold and scale are overwritten. Only much later are home_level_history, dungeon_no, area_no, new_dungeon and user_prefs read, and all of those are required: nothing supplies a default for them.

Take a player with Exp 100 and a reply holding one fang, an exp_total of 150 and an empty home_level_history. Today the fang is added to UserData.Fangs, Exp becomes 150, and Gold and Scale take their new totals. Then HomeLevelHistory.Last() throws on the empty list. The player now has the experience and the fang, but HouseLevel, NextExpTotal, CurExpTotal and the dungeon position are still the old ones, and the dungeon's info key says 3.

The fix I want is a clean split: read the whole reply into plain values first, then apply those values. With the same input the exception then comes out of the reading step. Exp is still 100, the fang is in neither list, and the info key has not been written. The caller still sees an exception, as it does now; the difference is only in what has happened before it.

I considered two smaller alternatives. One is to move the required reads for the house level and dungeon position to the top and leave the rest inline. That covers today's worst case, but a mistyped gold or a missing scale would still stop after the fangs are in, and the next field someone puts in the middle brings the problem back. The other is to catch the exception and undo the writes. Undoing means remembering the old value of every field and the old length of every list, which is more code than reading first and easier to get wrong.

So I introduce a private nested ClearReply that carries the typed values, and ParseClearReply, which builds it. Nested and private is right because nobody outside this class needs either. The signature of ReadClearResult stays as it is, since the other part of GameManager that handles results calls it with the same two arguments.

The "before" values need care. exp_before, gold_before and scale_before fall back to the current UserData values, so they have to be taken before UserData is overwritten. Reading them in ParseClearReply satisfies that, because nothing has been written at that point. For a reply without exp_before, a local Exp of 100 and an exp_total of 150, ExpBefore is 100 and the gain is 50, under the present lines and under the new ones.

Some fields are only read under a condition, and I must not make the parser stricter than the code it replaces. The emerald total is only read when reward_emerald is positive, so a reply with a reward of 0 and no emerald key is acceptable today. The parser keeps that condition. In the same way, reward_stack_item_num and the drop count for the reward item are only taken when reward_stack_item_id is not 0.

The drop count is also easier to settle while parsing. The present code carries the drop_stack_items dictionary down to the reward section and looks the reward id up there, with 0 when the id is absent. Nothing else needs the dictionary as far as I can tell, so the parser can do the lookup and hand over a number. With reward id 7 and drops of 7 to 3, StackItemDropNum is 3 both ways; with no entry for 7 it is 0 both ways.

For achieved missions, a missing key and an empty array both leave ResultData.AchievedMissions null today, and otherwise the last mission is kept while all of them are applied. A list that starts empty and is filled only when the key is present gives the same outcome. AddRange also throws on a null collection, so if the deserializer yields null for an explicit null value, that still fails, only now before any state moves.

The last entry of home_level_history is used many times over, for the image comparison and six UserData fields. I take it once in the parser. That turns the rule that the list must be non-empty, now stated only in a comment, into something checked up front, and it lets the later assignments read from one value. The comparison against HouseImage still happens before HouseImage is replaced, so is_house_change is set in the same cases.

The analytics loop deserializes the fangs a second time merely to get their card ids. Since the parsed fangs are already there, the loop can walk them directly. The events, their order and their arguments stay the same. It also removes the last read of the raw reply from the applying half, which is the property I want to be able to check by eye: after the parse, result is not used again.

One line stays ahead of the parse on purpose. isRequest is cleared first today, and if the parse came before it, a bad reply would leave the flag set, which probably blocks further requests. Keeping it first means an unreadable reply releases the flag just as now. Among what remains in the applying half that could still throw are the stage data lookup for the saved dungeon id and UserData's own methods, such as AchieveMission, and I leave those alone because they do not depend on a field being missing or mistyped.

A test should pin down both sides. For a complete reply, UserData and ResultData should hold the same values as before, including the fallback for a missing exp_before and the skipped emerald when the reward is 0. For a reply with an empty home_level_history, and another with no user_prefs, the call should throw while the fang and armament lists, Exp, Gold, Scale, the previous ResultData lists and the dungeon_info_ key are unchanged. The user_prefs case matters most, because it is the last field the present code reads for the first time and so leaves the most behind.

@@ -2,7 +2,8 @@
  * Finishes a dungeon run and turns the server's clear reply into local state.
  * RequestClearHelheimMission posts the clear request. On an error reply it shows a dialog that
  * resets the run and returns to the home scene; otherwise it hands the reply to ReadClearResult.
- * ReadClearResult fills the ResultData singleton for the result screen and updates the UserData
+ * ParseClearReply reads the whole reply into a ClearReply before any local state is touched.
+ * ReadClearResult then fills the ResultData singleton for the result screen and updates the UserData
  * singleton and PlayerPrefs. It then sends analytics events. The other members handle the
  * fang-swap list, the back button, the monster detail view, and a coroutine that counts the
  * remaining-turn label.
@@ -116,12 +117,122 @@
         });
     }
 
+    /// <summary>
+    /// The values of one clear reply, already converted to their types, so that applying them does
+    /// not depend on the reply's JSON any more.
+    /// </summary>
+    private class ClearReply {
+        public List<MonsterFang> Fangs = new List<MonsterFang>();
+        public List<Armament> Armaments = new List<Armament>();
+
+        public int RewardEmerald;
+        // Only set when RewardEmerald is positive.
+        public int Emerald;
+
+        public int ExpBefore;
+        public int ExpTotal;
+        public int GoldBefore;
+        public int Gold;
+        public int ScaleBefore;
+        public int Scale;
+
+        public Master.PresentAction PresentAction;
+
+        public List<UserData.StackItem> StackItems = new List<UserData.StackItem>();
+        public int RewardStackItemId;
+        // Both counts stay 0 when there is no reward item id.
+        public int RewardStackItemNum;
+        public int RewardStackItemDropNum;
+        public float StackItemBonus;
+        public float DropStackItemBonus;
+
+        public List<UserData.Mission> AchievedMissions = new List<UserData.Mission>();
+
+        public List<ResultData.HomeLevel> HomeLevelHistory;
+        // The last entry of HomeLevelHistory, which is the level after the clear.
+        public ResultData.HomeLevel HomeLevel;
+
+        public int DungeonNo;
+        public int AreaNo;
+        public bool NewDungeon;
+        public JToken UserPrefs;
+    }
+
+    /// <summary>
+    /// Reads a clear's reply without changing any state. A missing or badly typed required field
+    /// throws from here.
+    /// </summary>
+    ClearReply ParseClearReply(JToken result)
+    {
+        var user_data = Singleton<UserData>.Instance;
+        var reply = new ClearReply();
+
+        foreach (var fang in result["fangs"]) {
+            reply.Fangs.Add(JsonUtil.Deserialize<MonsterFang>(fang));
+        }
+        foreach (var arm in result["arms"]) {
+            reply.Armaments.Add(JsonUtil.Deserialize<Armament>(arm));
+        }
+
+        reply.RewardEmerald = (int)result["reward_emerald"];
+        // The total is not required when there is no reward.
+        if(reply.RewardEmerald > 0) reply.Emerald = (int)result["emerald"];
+
+        // Each "before" value falls back to the current UserData value, which is still the one
+        // from before the clear.
+        reply.ExpBefore = result.GetOrDefault("exp_before", user_data.Exp);
+        reply.ExpTotal = (int)result["exp_total"];
+        reply.GoldBefore = result.GetOrDefault("gold_before", user_data.Gold);
+        reply.Gold = (int)result["gold"];
+        reply.ScaleBefore = result.GetOrDefault("scale_before", user_data.Scale);
+        reply.Scale = (int)result["scale"];
+
+        if(result["dungeon_clear_present_action"] != null){
+            reply.PresentAction = JsonUtil.Deserialize<Master.PresentAction>(result["dungeon_clear_present_action"]);
+        }
+
+        reply.StackItems.AddRange(JsonUtil.Deserialize<List<UserData.StackItem>>(result.GetOrDefault<JArray>("stack_items", new JArray())));
+        reply.RewardStackItemId = result.GetOrDefault("reward_stack_item_id", 0);
+        var dropStackItems = JsonUtil.Deserialize<Dictionary<int, int>>(result.GetOrDefault<JObject>("drop_stack_items", new JObject()));
+        if (reply.RewardStackItemId != 0)
+        {
+            reply.RewardStackItemNum = result.GetOrDefault("reward_stack_item_num", 0);
+            // The drop count stays 0 when the reward item is not in drop_stack_items.
+            if (dropStackItems.ContainsKey(reply.RewardStackItemId))
+            {
+                reply.RewardStackItemDropNum = dropStackItems[reply.RewardStackItemId];
+            }
+        }
+        reply.StackItemBonus = result.GetOrDefault("stack_item_bonus", 1.0f);
+        reply.DropStackItemBonus = result.GetOrDefault("drop_stack_item_bonus", 1.0f);
+
+        if(result["achieved_missions"] != null){
+            reply.AchievedMissions.AddRange(JsonUtil.Deserialize<UserData.Mission[]>(result["achieved_missions"]));
+        }
+
+        // home_level_history must be present and non-empty; Last() throws otherwise.
+        reply.HomeLevelHistory = JsonUtil.Deserialize<List<ResultData.HomeLevel>>(result["home_level_history"]);
+        reply.HomeLevel = reply.HomeLevelHistory.Last();
+
+        reply.DungeonNo = (int)result["dungeon_no"];
+        reply.AreaNo = (int)result["area_no"];
+        reply.NewDungeon = (bool)result["new_dungeon"];
+        // Parsing the text gives a new token that is separate from the reply object.
+        reply.UserPrefs = JToken.Parse(result["user_prefs"].ToString());
+
+        return reply;
+    }
+
     /// <summary>A clear's reply (game/clear_helheim or game/result) into ResultData and UserData.</summary>
     void ReadClearResult(JToken result, int item_gold)
     {
         isRequest = false;
 
-        // The current dungeon's info key is set to 3 and flushed before any reply fields are read.
+        // The whole reply is read first. If that throws, PlayerPrefs, UserData and ResultData are
+        // all still as they were.
+        var reply = ParseClearReply(result);
+
+        // The current dungeon's info key is set to 3 and flushed once the reply has been read.
         PlayerPrefs.SetInt("dungeon_info_"+ PlayerPrefs.GetInt("dungeon_id", 0), 3);
 
         PlayerPrefs.Flush();
@@ -139,51 +250,42 @@
 
         var user_data = Singleton<UserData>.Instance;
 
-        // Each fang is deserialized once, and the same instance goes into both UserData and
-        // ResultData.
-        foreach (var fang in result["fangs"]) {
-            var f = JsonUtil.Deserialize<MonsterFang>(fang);
+        // The same instance of each fang and armament goes into both UserData and ResultData.
+        foreach (var f in reply.Fangs) {
             user_data.Fangs.Add(f);
             result_data.Fangs.Add(f);
         }
-        foreach (var arm in result["arms"]) {
-            var a = JsonUtil.Deserialize<Armament>(arm);
+        foreach (var a in reply.Armaments) {
             user_data.Armaments.Add(a);
             result_data.Armaments.Add(a);
         }
 
-        result_data.RewardEmerald = (int)result["reward_emerald"];
+        result_data.RewardEmerald = reply.RewardEmerald;
         // The emerald total is only overwritten when the reward is positive.
-        if(result_data.RewardEmerald > 0) user_data.Emerald = (int)result["emerald"];
-
-        // Each "before" value falls back to the current UserData value and must be read before
-        // UserData is overwritten. For example, a before value of 100 and a total of 150 gives Exp
-        // 50.
-        result_data.ExpBefore = result.GetOrDefault("exp_before", user_data.Exp);
-        result_data.ExpAfter = user_data.Exp = (int)result["exp_total"];
+        if(result_data.RewardEmerald > 0) user_data.Emerald = reply.Emerald;
+
+        // For example, a before value of 100 and a total of 150 gives Exp 50.
+        result_data.ExpBefore = reply.ExpBefore;
+        result_data.ExpAfter = user_data.Exp = reply.ExpTotal;
         result_data.Exp = result_data.ExpAfter - result_data.ExpBefore;
 
-        result_data.GoldBefore = result.GetOrDefault("gold_before", user_data.Gold);
-        result_data.GoldAfter = user_data.Gold = (int)result["gold"];
+        result_data.GoldBefore = reply.GoldBefore;
+        result_data.GoldAfter = user_data.Gold = reply.Gold;
         
         result_data.ItemGold = item_gold;
         // Gold from items is subtracted. For example, 1000 before, 1300 after and item_gold 100
         // gives Gold 200.
         result_data.Gold = result_data.GoldAfter - result_data.GoldBefore - result_data.ItemGold;
 
-        result_data.ScaleBefore = result.GetOrDefault("scale_before", user_data.Scale);
-        result_data.ScaleAfter = user_data.Scale = (int)result["scale"];
+        result_data.ScaleBefore = reply.ScaleBefore;
+        result_data.ScaleAfter = user_data.Scale = reply.Scale;
         result_data.Scale = result_data.ScaleAfter - result_data.ScaleBefore;
 
-        if(result["dungeon_clear_present_action"] != null){
-            result_data.DungeonClearPresentAction = JsonUtil.Deserialize<Master.PresentAction>(result["dungeon_clear_present_action"]);
-        }else{
-            result_data.DungeonClearPresentAction = null;
-        }
-
-        result_data.StackItemId = result.GetOrDefault("reward_stack_item_id", 0);
-        var dropStackItems = JsonUtil.Deserialize<Dictionary<int, int>>(result.GetOrDefault<JObject>("drop_stack_items", new JObject()));
-        var stackItems = JsonUtil.Deserialize<List<UserData.StackItem>>(result.GetOrDefault<JArray>("stack_items", new JArray()));
+        // This is null when the reply has no present action.
+        result_data.DungeonClearPresentAction = reply.PresentAction;
+
+        result_data.StackItemId = reply.RewardStackItemId;
+        var stackItems = reply.StackItems;
         // This is read before any UpdateStackItem call, so it is the count from before the clear.
         result_data.StackItemBefore = user_data.FindStackItemById(result_data.StackItemId).Num;
         result_data.StackItemRewardNum = 0;
@@ -222,42 +324,29 @@
                 user_data.UpdateStackItem(s);
             }
 
-            result_data.StackItemRewardNum = result.GetOrDefault("reward_stack_item_num", 0);
-            // The drop count for the reward item comes from drop_stack_items, or 0 when the item
-            // is not there.
-            if (dropStackItems.ContainsKey(result_data.StackItemId))
-            {
-                // ドロップ
-                result_data.StackItemDropNum = dropStackItems[result_data.StackItemId];
-            }
-            else
-            {
-                result_data.StackItemDropNum = 0;
-            }
+            result_data.StackItemRewardNum = reply.RewardStackItemNum;
+            // ドロップ
+            result_data.StackItemDropNum = reply.RewardStackItemDropNum;
         }
 
         result_data.StackItemAfter = user_data.FindStackItemById(result_data.StackItemId).Num;
         // Both bonus rates default to 1.0 when the reply leaves them out.
-        result_data.StackItemBaseBonusRate = result.GetOrDefault("stack_item_bonus", 1.0f);
-        result_data.StackItemDropBonusRate = result.GetOrDefault("drop_stack_item_bonus", 1.0f);
+        result_data.StackItemBaseBonusRate = reply.StackItemBonus;
+        result_data.StackItemDropBonusRate = reply.DropStackItemBonus;
 
         result_data.AchievedMissions = null;
         // Every achieved mission is applied to UserData, but ResultData keeps only the last one.
         // It stays null when the key is missing or the array is empty.
-        if(result["achieved_missions"] != null){
-            var achievedMissions = JsonUtil.Deserialize<UserData.Mission[]>(result["achieved_missions"]);
-            foreach(var mission in achievedMissions){
-                user_data.AchieveMission(mission);
-            }
-            if(achievedMissions.Length > 0){
-                result_data.AchievedMissions = achievedMissions[achievedMissions.Length-1];
-            }
-        }
-
-        // home_level_history must be present and non-empty, since Last() is used on it throughout.
-        result_data.HomeLevelHistory = JsonUtil.Deserialize<List<ResultData.HomeLevel>>(result["home_level_history"]);
+        foreach(var mission in reply.AchievedMissions){
+            user_data.AchieveMission(mission);
+        }
+        if(reply.AchievedMissions.Count > 0){
+            result_data.AchievedMissions = reply.AchievedMissions[reply.AchievedMissions.Count-1];
+        }
+
+        result_data.HomeLevelHistory = reply.HomeLevelHistory;
         // This is compared against HouseImage before that field is overwritten below.
-        if(result_data.HomeLevelHistory.Last().ImageBase > user_data.HouseImage){
+        if(reply.HomeLevel.ImageBase > user_data.HouseImage){
             PlayerPrefs.SetBool("is_house_change", true);
         }
 
@@ -275,23 +364,22 @@
         // overwrite.
         var home_level_before = user_data.HouseLevel;
         result_data.DungeonId = this.dungeonNo;
-        user_data.DungeonNo = (int)result["dungeon_no"];
-        user_data.AreaNo = (int)result["area_no"];
-        user_data.NewDungeon = (bool)result["new_dungeon"];
-        user_data.HouseLevel = result_data.HomeLevelHistory.Last().Level;
-        user_data.HouseImage = result_data.HomeLevelHistory.Last().ImageBase;
-        user_data.CostMax = result_data.HomeLevelHistory.Last().CostMax;
-        user_data.StaminaMax = result_data.HomeLevelHistory.Last().StaminaMax;
-        user_data.NextExpTotal = result_data.HomeLevelHistory.Last().NextExpTotal;
-        user_data.CurExpTotal = result_data.HomeLevelHistory.Last().ExpTotal;
+        user_data.DungeonNo = reply.DungeonNo;
+        user_data.AreaNo = reply.AreaNo;
+        user_data.NewDungeon = reply.NewDungeon;
+        user_data.HouseLevel = reply.HomeLevel.Level;
+        user_data.HouseImage = reply.HomeLevel.ImageBase;
+        user_data.CostMax = reply.HomeLevel.CostMax;
+        user_data.StaminaMax = reply.HomeLevel.StaminaMax;
+        user_data.NextExpTotal = reply.HomeLevel.NextExpTotal;
+        user_data.CurExpTotal = reply.HomeLevel.ExpTotal;
         if(home_level_before != user_data.HouseLevel){
             // Stamina is refilled to the new maximum on a level change when it is not above it.
             // For example, now 30 and max 50 gives 50.
             if(user_data.StaminaNow <= user_data.StaminaMax) user_data.Stamina = user_data.StaminaMax;
         }
 
-        // Parsing the text gives a new token that is separate from the reply object.
-        Singleton<UserData>.Instance.Pref = JToken.Parse(result["user_prefs"].ToString());
+        user_data.Pref = reply.UserPrefs;
 
         if (user_data.NewDungeon) {
             // The area and dungeon numbers are sent 1-based, from the values just taken from the
@@ -299,10 +387,8 @@
             FiveRocksUnity.FiveRocks.TrackEvent("dungeon", "new", (user_data.AreaNo+1).ToString(), (user_data.DungeonNo+1).ToString(), 1);
         }
 
-        // The fangs are deserialized again only for tracking. The second event passes the card id
-        // as its value.
-        foreach (var fang in result["fangs"]) {
-            var f = JsonUtil.Deserialize<MonsterFang>(fang);
+        // Two events are sent for each fang. The second event passes the card id as its value.
+        foreach (var f in reply.Fangs) {
             var card_id	   = f.CardId;
             FiveRocksUnity.FiveRocks.TrackEvent("fang", "clear_dungeon", card_id.ToString(), area_no.ToString(), 1);
             FiveRocksUnity.FiveRocks.TrackEvent("fang", "dropid_dungeon", area_no.ToString(), (dungeon_no+1).ToString(), card_id);
